Saving a schedule stores a fresh trigger record every time, even when only the alias changed or when a trigger with the same time, frequency and days already exists. Changing the timing through the trigger update reuses a matching record, so the two routes disagree and twin records pile up. A save that fails also leaves behind a trigger that no schedule uses.

Saving should follow the same sharing rule as the trigger update, on add and on update. On either route, a schedule that cannot be saved should leave no unused trigger behind. Statuses, aliases and ids returned to callers stay as they are.

Trigger records are meant to be shared: the header says that several schedules may point to the same one. Two public routes give a schedule its timing, Save and UpdateTrigger, and they treat that idea differently. UpdateTrigger looks for a stored trigger with the same time, the same frequency and equal day flags before it stores anything. Save never looks. It builds a trigger, stores it at once, and only then turns to the schedule.

The first consequence is churn on updates. Suppose schedule 12 points at trigger 40, which is 06:00, frequency 2, Monday, and a user changes only its alias. Save stores a new trigger, say 41, with the same content, points the schedule at 41, saves it, finds that nothing uses 40 any more, and deletes 40. The timing did not change, yet one record is written and another destroyed. If schedule 13 also uses 40, then 40 survives and 41 is simply its twin.

Adds produce twins more directly. A new schedule at 06:00, frequency 2, Monday gets its own record whatever is already stored. The import and settings controllers both go through Save, so this is the common route, while the trigger update comes from the schedule controller. Sharing therefore only happens for schedules whose timing was changed through that second route.

The second consequence is leftovers after a failure. In Save the trigger is stored before the schedule is even loaded. If an entry carries Id 99 and no such schedule exists, GetById probably returns null, and reading ScheduleTriggerId from it throws. The caller gets an Error result, which is right, but a trigger that nobody refers to stays in the store. The same happens when the schedule save itself throws, and there UpdateTrigger has the same gap in the branch that stores its own trigger.

One cheap fix would be to copy the lookup from UpdateTrigger into Save. That would leave the same sequence written out in two methods, with the add branch needing a third variant, and the failure handling would have to be repeated in each. The two routes drifted apart precisely because each holds its own version, so I prefer to give the sequence one home and let both methods call it.

I split it by what the schedule already has. SaveWithTrigger takes a schedule and an unsaved trigger, finds a stored match or stores the given one, sets ScheduleTriggerId and saves the schedule. That is all an add needs. MoveToTrigger is for a schedule that already exists: it remembers the old trigger id, calls SaveWithTrigger, and then deletes the old trigger if no schedule refers to it. The lookup sits in FindStoredTrigger and compares the same things as today, including the day flags through CheckAllDayOfWeek.

With that in place, the alias change on schedule 12 finds trigger 40 and keeps it, so no trigger is stored and none is deleted. The new schedule at 06:00, frequency 2, Monday also lands on 40. For Id 99, building the trigger touches no storage, the schedule is loaded next, and the assignment to Alias throws before anything is written. The caller still gets Error, but the trigger table is untouched.

Twins that are already stored need a decision. I keep the present rule of UpdateTrigger, which takes the first match the query returns. A schedule may therefore move from its own trigger to an equal one when it is saved, and its old record goes away if nothing else uses it. I considered preferring the current trigger whenever it matches, but that would keep existing twins apart for good, whereas the first match lets them gather over time.

The cleanup gets one extra condition: it runs only when the trigger id really changed. Today UpdateTrigger relies on the usage query finding the schedule itself when it stays on the same trigger. Now that Save often ends on the same trigger too, I do not want the safety of a record in use to depend on which schedules GetAll happens to return. Comparing the ids first settles that case and skips a query as well. When the id did change, the order is as before, with the schedule saved first and the usage check after it.

For the failure case I put the try only around setting the id and saving the schedule, after a new trigger has been stored. If that part throws, the new trigger is removed and the original exception goes on to the caller, so Save still turns it into an Error and UpdateTrigger still throws it. A reused trigger is never touched there, because it was not stored for this schedule. A failure in the later cleanup of the old trigger also stays outside, since by then the schedule already points at the new record and removing it would do harm.

The removal itself has to be careful. A save could throw after the row was written, or another schedule could have picked up the new trigger in the meantime, so it checks for use before deleting. It also catches and logs its own errors, because a second failure must not hide the first. If the persistence layer hands back the changed schedule from memory, the check may count the trigger as used and leave it, which is the harmless side to err on. How the services behave after a failed save still has to be checked.

Two small points remain for callers. The message for a trigger that has no id after being stored, used so far only when adding, now applies to all routes, so UpdateTrigger would raise whatever GetValueOrThrow raises instead of the InvalidOperationException from .Value; that should not occur in practice. There is also no lock between finding a trigger and saving the schedule, so a concurrent cleanup could delete the match in between. UpdateTrigger has that window already and Save now shares it. Closing it would need a transaction, which is a separate matter.

Physical deletion of a schedule already asks whether another schedule shares the trigger before deleting it, so it copes with more sharing as it stands. Only its comment needs care, because it names UpdateTrigger as the source of shared triggers and Save becomes one too. The header comment and the summary of Save also have to describe the reuse and the removal after a failure, and the remark that an update always gets a new trigger stops being true.

Tests with fake services should pin down the outcomes. Saving with unchanged timing stores and deletes no trigger; adding with a known timing uses the stored id; adding with a new timing stores exactly one. Changing the timing deletes the old trigger only when no other schedule uses it. A schedule save that throws after a new trigger was stored deletes that trigger, and does not do so when the trigger was reused. An update with an unknown id returns Error and stores nothing, and UpdateTrigger passes the original exception on even if the removal fails too.

@@ -1,9 +1,11 @@
 /*
  * Adds, updates, pauses and deletes schedules. Each schedule points to a separate trigger record
  * (time, frequency and seven day flags) that several schedules may share. Save and UpdateTrigger
- * build a trigger from a SchedulesEntry, point the schedule at it and save the schedule. Only
- * after that do they physically delete the old trigger, and only when no schedule still refers to
- * it. Save and DeleteLogical log every exception and return it as an Error result; the other
+ * build a trigger from a SchedulesEntry, reuse the stored trigger with the same timing or else
+ * store the built one, point the schedule at it and save the schedule. Only after that do they
+ * physically delete the old trigger, and only when no schedule still refers to it. A trigger
+ * stored for a schedule that then cannot be saved is removed again.
+ * Save and DeleteLogical log every exception and return it as an Error result; the other
  * public methods let exceptions reach the caller, DeletePhysical after logging.
  */
 using CalreVik.BLL.Core.Entities.RecycleBin;
@@ -75,7 +77,9 @@
         /// Adds a schedule when schedulesEntry.Id is null and updates the stored one otherwise; the
         /// result carries the status, the saved alias and the schedule Id. Every exception,
         /// including the argument checks below, is logged and returned as an Error result rather
-        /// than thrown, so callers must check the status.
+        /// than thrown, so callers must check the status. A stored trigger with the same timing is
+        /// shared instead of stored a second time, and a failed save leaves no unused trigger
+        /// behind as long as its removal succeeds.
         /// </summary>
         public ScheduleManagementResult Save(SchedulesEntry schedulesEntry)
         {
@@ -114,26 +118,21 @@
                 if (string.IsNullOrEmpty(alias))
                     throw new ArgumentNullException("alias");
 
-                //scheduleTrigger
+                // The trigger is only built here. It is stored, or replaced by an equal stored
+                // one, when the schedule itself is ready to be saved, so a schedule that cannot be
+                // loaded leaves no trigger behind.
                 var scheduleTrigger = BuildScheduleTrigger(selectedDays, scheduleFrequencyId.Value, scheduleTime);
-                //saving schedule trigger
-                _scheduleTriggerService.Save(scheduleTrigger);
 
                 //schedule
                 Core.Entities.Scheduler.Schedule schedule = null;
-                // An update always gets a new trigger; the old trigger is deleted physically after
-                // the schedule is saved, when no other schedule uses it, so no schedule points to a missing trigger.
                 if (schedulesEntry.Id.HasValue)
                 {
                     // On update only the trigger, alias, description, agent, domain, priority and,
                     // when given, the connector change; UserId and technology keep their stored
                     // values.
                     schedule = _scheduleService.GetById(schedulesEntry.Id.Value);
-                    //to remove old trigger id at the end
-                    var oldTriggerId = schedule.ScheduleTriggerId;
 
                     //Update schedule
-                    schedule.ScheduleTriggerId = scheduleTrigger.Id.Value;
                     schedule.Alias = alias;
                     schedule.Description = description;
                     schedule.ScheduleAgentId = scheduleAgentId;
@@ -145,14 +144,9 @@
                     if(connectionId.HasValue)
                         schedule.ScheduleConnectorId = connectionId.Value;
 
-                    // The schedule is saved before the usage check, so the query below already
-                    // sees the new trigger id and finds the old one only if another schedule still
-                    // uses it.
-                    _scheduleService.Save(schedule);
-
-                    //delete old trigger if no other schedule uses it
-                    if (!_scheduleService.GetAll().Any(s => s.ScheduleTriggerId == oldTriggerId))
-                        _scheduleTriggerService.DeletePhysical(oldTriggerId);
+                    // Sets the trigger, saves the schedule and deletes the old trigger if no
+                    // other schedule uses it.
+                    MoveToTrigger(schedule, scheduleTrigger);
 
                     result.ScheduleManagementResultEnum = ScheduleManagementResultEnum.UpdateSuccess;
                     result.Alias = schedule.Alias;
@@ -164,7 +158,6 @@
                     schedule = new Core.Entities.Scheduler.Schedule(_scheduleTechnologyService, _scheduleConnectorService)
                     {
                         UserId = userId.Value,
-                        ScheduleTriggerId = scheduleTrigger.Id.GetValueOrThrow<long>("Schedule trigger id was null"),
                         Alias = alias,
                         Description = description,
                         ScheduleAgentId = scheduleAgentId,
@@ -177,7 +170,8 @@
                     if(connectionId.HasValue)
                         schedule.ScheduleConnectorId = connectionId.Value;
 
-                    _scheduleService.Save(schedule);
+                    // Sets the trigger and saves; a new schedule has no old trigger to clean up.
+                    SaveWithTrigger(schedule, scheduleTrigger);
 
                     result.ScheduleManagementResultEnum = ScheduleManagementResultEnum.AddSuccess;
                     result.Alias = schedule.Alias;
@@ -262,43 +256,8 @@
             var schedule = _scheduleService.GetById(scheduleId.Value);
             var scheduleTrigger = BuildScheduleTrigger(selectedDays, scheduleFrequencyId.Value, scheduleTime);
 
-            // Looks for a stored trigger with the same time, the same frequency and all seven day
-            // flags equal, so schedules with equal timing share one record. The trigger built
-            // above serves only as the model for this comparison until it is known that nothing
-            // matches.
-            var otherScheduleTriggers = _scheduleTriggerService.GetAll().Where(
-                s =>
-                s.ScheduleTime == scheduleTime &&
-                s.ScheduleFrequencyId == scheduleFrequencyId &&
-                CheckAllDayOfWeek(s, scheduleTrigger)
-                );
-
-            var oldTriggerId = schedule.ScheduleTriggerId;
-            // If the match is the schedule's current trigger, the id does not change, and the
-            // cleanup below keeps that trigger because this schedule still refers to it.
-            if (otherScheduleTriggers.Any())
-            {
-                // When several triggers match, the first one the query returns is used.
-                schedule.ScheduleTriggerId = otherScheduleTriggers.First().Id.Value;
-            }
-            else
-            {
-                // Only now is the built trigger stored, which gives it the Id assigned on the next
-                // line.
-                _scheduleTriggerService.Save(scheduleTrigger);
-                schedule.ScheduleTriggerId = scheduleTrigger.Id.Value;
-            }
-
-            // The schedule is saved before the usage check, so the query below no longer counts
-            // this schedule for the old trigger.
-            _scheduleService.Save(schedule);
-
-            var otherSchedules = _scheduleService.GetAll().Any(
-                s => s.ScheduleTriggerId == oldTriggerId
-                );
-
-            if (!otherSchedules)
-                _scheduleTriggerService.DeletePhysical(oldTriggerId);
+            // The built trigger is stored only if no stored one has the same timing.
+            MoveToTrigger(schedule, scheduleTrigger);
         }
 
         /// <summary>
@@ -420,6 +379,89 @@
         }
 
         /// <summary>
+        /// Returns a stored trigger with the same time, the same frequency and all seven day flags
+        /// equal to the wanted one, or null when there is none. When several match, the first one
+        /// the query returns is used, so schedules with equal timing gather on one record.
+        /// </summary>
+        private ScheduleTrigger FindStoredTrigger(ScheduleTrigger wantedTrigger)
+        {
+            return _scheduleTriggerService.GetAll().FirstOrDefault(
+                s =>
+                s.ScheduleTime == wantedTrigger.ScheduleTime &&
+                s.ScheduleFrequencyId == wantedTrigger.ScheduleFrequencyId &&
+                CheckAllDayOfWeek(s, wantedTrigger)
+                );
+        }
+
+        /// <summary>
+        /// Points an existing schedule at the trigger for the wanted timing, saves it and then
+        /// physically deletes the old trigger when no schedule refers to it any more.
+        /// </summary>
+        private void MoveToTrigger(Core.Entities.Scheduler.Schedule schedule, ScheduleTrigger wantedTrigger)
+        {
+            var oldTriggerId = schedule.ScheduleTriggerId;
+
+            SaveWithTrigger(schedule, wantedTrigger);
+
+            // The schedule kept its trigger, so there is nothing to clean up.
+            if (schedule.ScheduleTriggerId == oldTriggerId)
+                return;
+
+            // The schedule is saved before this check, so the query finds the old trigger id only
+            // if another schedule still uses it.
+            if (!_scheduleService.GetAll().Any(s => s.ScheduleTriggerId == oldTriggerId))
+                _scheduleTriggerService.DeletePhysical(oldTriggerId);
+        }
+
+        /// <summary>
+        /// Sets the schedule's trigger and saves the schedule. A stored trigger with the same
+        /// timing is reused; otherwise the wanted trigger is stored first, and removed again if
+        /// the schedule cannot be saved. Exceptions reach the caller.
+        /// </summary>
+        private void SaveWithTrigger(Core.Entities.Scheduler.Schedule schedule, ScheduleTrigger wantedTrigger)
+        {
+            var storedTrigger = FindStoredTrigger(wantedTrigger);
+            if (storedTrigger != null)
+            {
+                schedule.ScheduleTriggerId = storedTrigger.Id.Value;
+                _scheduleService.Save(schedule);
+                return;
+            }
+
+            // Saving the trigger gives it the Id that the schedule needs.
+            _scheduleTriggerService.Save(wantedTrigger);
+            try
+            {
+                schedule.ScheduleTriggerId = wantedTrigger.Id.GetValueOrThrow<long>("Schedule trigger id was null");
+                _scheduleService.Save(schedule);
+            }
+            catch
+            {
+                RemoveTriggerAfterFailedSave(wantedTrigger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a trigger that was stored for a schedule whose save then failed, unless a
+        /// schedule refers to it after all. An error in here is only logged, so that the caller
+        /// still sees the exception of the failed save.
+        /// </summary>
+        private void RemoveTriggerAfterFailedSave(ScheduleTrigger newTrigger)
+        {
+            try
+            {
+                var newTriggerId = newTrigger.Id.Value;
+                if (!_scheduleService.GetAll().Any(s => s.ScheduleTriggerId == newTriggerId))
+                    _scheduleTriggerService.DeletePhysical(newTriggerId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Logically (Not recommended) Delete a schedule
         /// </summary>
         /// <param name="scheduleId">Id of the schedule to delete</param>
@@ -505,7 +547,7 @@
                 // delete the schedule
                 _scheduleService.DeletePhysical(id);
 
-                // The trigger is deleted only when no other schedule shares it, as
+                // The trigger is deleted only when no other schedule shares it, as Save and
                 // UpdateTrigger can make them do.
                 if (!_scheduleService.GetAll().Any(s => s.ScheduleTriggerId == schedule.ScheduleTriggerId))
                     _scheduleTriggerService.DeletePhysical(schedule.ScheduleTriggerId);
